A user account row in user management holds what the operator types but forgets the values it started from. A view cannot show which accounts have outstanding modifications, and cannot put one account back without reloading everything. Let each account report whether its name, role flags or password request differ from the last accepted state, and tell bound views when that answer changes. Allow one account to be restored, with UserChanged subscribers told about flags that flip back, and allow the current state to be accepted after saving, clearing the password request without raising UserChanged. Auto-login selection stays out of this.

The view model keeps exactly one value per property. When the IsAdmin setter runs, it writes isAdmin = value, signals PropertyChanged and then raises UserChanged with its prepared arguments. After that, the instance remembers nothing about what the flag used to be. The same holds for IsDefaultAdmin and OverwritePassword, while Name and NewPassword only signal their own property.

This means a screen bound to an account can learn that something just changed, but cannot ask whether the account differs from where it started. Take an operator who ticks the admin flag and unticks it again. Two property notifications go out, and anyone counting them concludes the account was modified, although it is back at its initial state. To answer properly, something has to hold the starting values.

The constructor that receives a User is the natural moment to take them. It copies the role flags when the user is not null, and at the end of that block the instance holds precisely the loaded state. I capture there, after the null check rather than inside it, so that a view model built without a user also gets a coherent reference. The management code also builds accounts from a User carrying only a name, and those work the same way: the name becomes the reference and both flags are compared with whatever that User reports.

The alternative is to let the list owner keep a copy of each User and compare from outside. I don't like that, because the owner would have to know which properties make up the account and listen to PropertyChanged on every row, with UserChanged covering only some of the properties. The view model already passes through every one of these setters, so it can keep the answer current with one call in each of them.

I store three reference values: acceptedName, acceptedIsAdmin and acceptedIsDefaultAdmin. The password gets none. Its resting state is always that nothing is typed and no overwrite is requested, so a second copy would carry no information and would keep a typed password in memory for longer than needed. The comparison asks whether OverwritePassword is set or NewPassword is non-empty. I treat a null NewPassword as empty there, since both mean no password was entered.

A typed password counts even when OverwritePassword is still off. It could be argued that such text has no effect on saving, but it is input the operator would lose, and a marker that ignores it would mislead. The name comparison is an ordinary ordinal one, so changing only the case of a name counts as a modification.

Auto-login selection is deliberately left out. The view clears the selection on one user when it sets it on another, so the selection belongs to the whole list and not to one account. If restoring a single row also restored its selection, two rows could end up selected at once. I put the word Account into the names HasPendingAccountChanges, RevertAccountChanges and AcceptAccountChanges to make that boundary readable, and the property's summary states it outright.

HasPendingAccountChanges is a stored value with a private setter that signals only when the answer flips. A purely computed getter would be shorter, but every setter would then have to announce it unconditionally, and typing an eight-character password could send eight identical announcements. With the stored value, the first character turns it to true and the following ones stay quiet. The cost is one extra PropertyChanged name that existing listeners may now receive, which is harmless to anyone filtering by property name.

Order inside the flag setters matters. I refresh the pending state after the property's own signal and before SignalUserChangedChanged. A UserChanged handler therefore reads a pending state that already reflects the flag it is being told about. If the refresh came last, a handler that enables a save button from that property would always be one step behind.

Concretely, take a User named "operator" with both flags false. Today, setting IsAdmin to true stores true, and nothing on the instance says that it was false before. With the new lines acceptedIsAdmin is false, so the setter turns HasPendingAccountChanges to true. Setting IsAdmin back to false by hand turns it to false again, because the comparison is against values and not against a count of events.

Now take the same account renamed to "operator2" with IsAdmin set to true, then restored. RevertAccountChanges assigns Name first, so Name is "operator" again while the flag is still true and the pending state stays true. The password assignments do nothing, since nothing was typed. Then IsAdmin goes to false, the pending state flips to false exactly once, and UserChanged goes out. Restoring the name first is intentional, so that the flag events speak of the account under its accepted name.

Restoring goes through the public setters and not through the fields. Sv2UsersManagementViewModel subscribes to UserChanged and probably accumulates the flag changes it hears about. If a restore were silent, that subscriber would go on believing the account is an administrator. Through the setters it hears the opposite transition, just as if the operator had unticked the box. Flags that already hold their accepted value raise nothing, because the setters ignore equal values.

Accepting is the opposite case. After a save nothing has been modified by the operator, so clearing OverwritePassword should not look like a new request to subscribers. I wrap the clearing in InitiateInternalUpdate, the mechanism that already keeps UserChanged quiet, and capture the new reference values after that scope closes, so the pending notification is raised outside it whenever the name or a role flag was modified, and inside it when only the password request was pending. Whether the base class also holds back PropertyChanged inside such a scope still has to be checked, because a bound password box depends on that signal to empty itself. Nothing calls the accept method on its own; the save path has to do so once storing has succeeded.

A test should pin down that a freshly built account, with and without a User, reports no pending changes; that each of the five properties turns the report on and returning the value turns it off; and that IsSelectedToAutoLogin never touches it. It should check that a restore raises UserChanged once per flag that really flips, with the pending state already correct inside the handler. For accepting, it should verify that UserChanged stays silent, that the password request is gone, and that a later restore leads to the accepted values and not the loaded ones.

@@ -24,6 +24,15 @@
         private bool isAdmin;
         private bool isDefaultAdmin;
         private bool isSelectedToAutoLogin;
+
+        // Account values that modifications are measured against. The initial values describe a
+        // new, empty account. The password has no counterpart here, because its resting state is
+        // always "nothing typed, no overwrite requested".
+        private string acceptedName = string.Empty;
+        private bool acceptedIsAdmin;
+        private bool acceptedIsDefaultAdmin;
+
+        private bool hasPendingAccountChanges;
         #endregion
 
         #region Constructor(s)
@@ -60,6 +69,8 @@
                     IsAdmin = user.IsAdmin;
                     IsDefaultAdmin = user.IsDefaultAdmin;
                 }
+
+                CaptureAccountState();
             }
         }
 
@@ -81,6 +92,7 @@
                     name = value;
 
                     SignalPropertyChanged(nameof(Name));
+                    UpdateHasPendingAccountChanges();
                 }
             }
         }
@@ -95,6 +107,7 @@
                     newPassword = value;
 
                     SignalPropertyChanged(nameof(NewPassword));
+                    UpdateHasPendingAccountChanges();
                 }
             }
         }
@@ -129,6 +142,7 @@
                     // The property notification goes out before UserChanged, so UserChanged
                     // handlers already see the new value stored.
                     SignalPropertyChanged(nameof(OverwritePassword));
+                    UpdateHasPendingAccountChanges();
                     SignalUserChangedChanged(userChangedArgs);
                 }
             }
@@ -162,6 +176,7 @@
                     isAdmin = value;
 
                     SignalPropertyChanged(nameof(IsAdmin));
+                    UpdateHasPendingAccountChanges();
                     SignalUserChangedChanged(userChangedArgs);
                 }
             }
@@ -195,7 +210,27 @@
                     isDefaultAdmin = value;
 
                     SignalPropertyChanged(nameof(IsDefaultAdmin));
+                    UpdateHasPendingAccountChanges();
                     SignalUserChangedChanged(userChangedArgs);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the name, a role flag or the password request differs from the last accepted
+        /// state. Setting a value back by hand makes it false again. IsSelectedToAutoLogin does not
+        /// count, because that selection belongs to the whole user list and not to one account.
+        /// </summary>
+        public bool HasPendingAccountChanges
+        {
+            get { return hasPendingAccountChanges; }
+            private set
+            {
+                if (hasPendingAccountChanges != value)
+                {
+                    hasPendingAccountChanges = value;
+
+                    SignalPropertyChanged(nameof(HasPendingAccountChanges));
                 }
             }
         }
@@ -225,6 +260,67 @@
         /// themselves.
         /// </summary>
         public static event EventHandler<UserChangedEventArgs> UserChanged;
+
+        #endregion
+
+        #region Account Changes
+
+        /// <summary>
+        /// Puts the name and role flags back to the last accepted state and drops the password
+        /// request. The auto-login selection is left as it is. UserChanged is raised for every flag
+        /// that flips back, so subscribers can follow.
+        /// </summary>
+        public void RevertAccountChanges()
+        {
+            // The name goes first, so that the UserChanged events raised by the flags below carry
+            // the accepted name.
+            Name = acceptedName;
+            NewPassword = string.Empty;
+            OverwritePassword = false;
+            IsAdmin = acceptedIsAdmin;
+            IsDefaultAdmin = acceptedIsDefaultAdmin;
+        }
+
+        /// <summary>
+        /// Makes the current name and role flags the accepted state, to be called once they have
+        /// been saved. The password request is fulfilled by then and is cleared without raising
+        /// UserChanged.
+        /// </summary>
+        public void AcceptAccountChanges()
+        {
+            using (InitiateInternalUpdate())
+            {
+                NewPassword = string.Empty;
+                OverwritePassword = false;
+            }
+
+            CaptureAccountState();
+        }
+
+        private void CaptureAccountState()
+        {
+            acceptedName = name;
+            acceptedIsAdmin = isAdmin;
+            acceptedIsDefaultAdmin = isDefaultAdmin;
+
+            UpdateHasPendingAccountChanges();
+        }
+
+        /// <summary>
+        /// Called by the account setters before they raise UserChanged, so handlers of that event
+        /// already read the matching HasPendingAccountChanges.
+        /// </summary>
+        private void UpdateHasPendingAccountChanges()
+        {
+            // A typed password counts even without OverwritePassword, since it is input that would
+            // be lost.
+            bool hasPasswordRequest = overwritePassword || !string.IsNullOrEmpty(newPassword);
+
+            HasPendingAccountChanges = hasPasswordRequest
+                                       || name != acceptedName
+                                       || isAdmin != acceptedIsAdmin
+                                       || isDefaultAdmin != acceptedIsDefaultAdmin;
+        }
 
         #endregion
 
